The horizontal list is tested at a single scroll position, while the vertical one is taken to the end, back again and down to fewer elements. A sideways fault in content size, leftover columns or a shrinking count would pass unnoticed. Please hold the horizontal list to the same standard as the vertical one. Neither direction is tested when elements are added back after a shrink, so cover that too. The tests should also fail if the list ever asks its owner to show an element outside the current count, and should check the vertical rows' full stretch across the top edge.

The two tests ask very different amounts of the same pooled list. The vertical one steps a frame and compares the shown indices with a range. It then compares what the owner recorded with what ForEachActiveElement visits, checks each row's position, and counts the RectTransforms under the content so that no stale row survives. The horizontal one scrolls once to 420, steps once, and looks only at the indices, the x positions and the anchors.

That leaves real holes sideways. Suppose a column is uninitialised but stays active under the content. The owner then records seven columns while eight objects hang there. The horizontal test passes today, because it never counts the children. With the vertical test's checks applied, the comparison is 7 against 8 and it fails. The same goes for a content width that is wrong, since sizeDelta.x is never read.

The thorough checks sit in a local function inside the vertical test, and they are tied to the vertical direction by one detail only: they read anchoredPosition.y. So I move the body to a static helper on the test class that takes the axis, with a one-line Along that picks x or y. Each test keeps a small local AssertShows that passes its own owner, list, content and axis, so the calls in the vertical test read exactly as before.

The obvious alternative is to copy the local function into the horizontal test and swap y for x. That is quick, but two copies drift apart, and that kind of drift is how one direction ends up weaker than the other. Another option is a single scenario run for both axes. I prefer not to do that, because the horizontal test starts from a different state: its content is already scrolled before the first frame. That case is worth keeping as it is.

The helper takes the list as ScrollingPooledListBase. GetElementPosition is already called on HorizontalList, which only overrides the scroll axis, so that member comes from the base. ForEachActiveElement and OnElementCountChanged are so far called on the vertical list only. They probably belong to the base as well, since pooling has nothing to do with direction, but compiling will have to confirm it.

For the horizontal walk I reuse the vertical numbers, because the set-up mirrors it: columns 100 wide in a mask 480 wide, with twenty elements. At 420 the existing comment gives (420 - 20) / (2230 - 480) of 13, which is about 2.97, so the first index is 3 and elements 3 to 9 show. At the far end, 1750, the same formula gives about 12.85, hence 13 to 19. The content moves left, so the positions are -420 and -1750. After the first check I also go back to zero, where elements 0 to 6 should show, which covers the left edge that the test never visits today.

Shrinking follows the vertical pattern. With the count at 5 and the content back at zero, elements 0 to 4 show and the width is 580. Scrolled by 60, all five must still show, because there are fewer elements than the seven columns the list works with. The vertical test pins that down for rows already, and the same clamp should hold for columns.

Growing is missing in both directions. The vertical test ends with five elements, so nothing checks that slots emptied by the shrink are filled again. In both tests I put the count back to 20, notify the list, return the content to zero, and expect elements 0 to 6 and a length of 2230. A list that kept only the five remaining rows would show 0 to 4 and fail, whereas at present such a fault goes by. I set the content to zero first on purpose: left at 60, the formula gives about 0.3, and I do not want this case to rest on how that fraction is rounded.

The owner itself is too trusting. Its InitialiseElementUI stores whatever index arrives. If the list briefly asked for element 7 after the count fell to 5 and took the row away before the step ended, the final comparison would see nothing wrong, yet a real owner indexing its data would go out of bounds. I have it assert that the index lies between 0 and Count - 1 at the moment of the call. With Count at 5, index 7 fails at once and 4 is accepted.

I put no such check in UninitialiseElementUI. After a shrink the list has to release rows whose elements no longer exist, so an index of 5 or more is legitimate there. Its existing assertion, that the index matches the one recorded for that row, is the right one and stays.

The vertical anchor check says in its comment that rows are stretched across the top edge, left to right, but it only reads anchorMin. A row pinned to the top left corner would have the same anchorMin of (0, 1) and pass. Comparing the pair, with anchorMax at (1, 1), makes the assertion say what the comment says, and matches the way the horizontal test already compares both anchors. I write the corner as new Vector2(1f, 1f), since that constructor is in use here already.

Everything the horizontal test asserts today stays in force: the indices 3 to 9 and the x positions come through the shared helper, and the anchor pair is still compared directly. If one of the new cases fails, the list itself deserves a look before the expectation is touched, because each number comes from the same formula and sizes that the vertical test already relies on.

@@ -15,7 +15,11 @@
 
         public int _pElementCount => Count;
 
-        public void InitialiseElementUI(GameObject elementUI, int elementIdx) { Shown[elementUI] = elementIdx; }
+        public void InitialiseElementUI(GameObject elementUI, int elementIdx)
+        {
+            Assert.InRange(elementIdx, 0, Count - 1);
+            Shown[elementUI] = elementIdx;
+        }
 
         public void UninitialiseElementUI(GameObject elementUI, int elementIdx)
         {
@@ -47,6 +51,21 @@
         return (owner, list, content);
     }
 
+    /// <summary> The part of a position that runs along the given axis. </summary>
+    private static float Along(RectTransform.Axis axis, Vector2 position) => axis == RectTransform.Axis.Horizontal ? position.x : position.y;
+
+    /// <summary> Steps a frame, then checks that just the elements first to last show, each where it belongs along the axis. </summary>
+    private static void AssertShowsAlong(RectTransform.Axis axis, Owner owner, ScrollingPooledListBase list, RectTransform content, int first, int last)
+    {
+        EngineHost.Step();
+        var visited = new Dictionary<GameObject, int>();
+        list.ForEachActiveElement((row, idx) => visited[row] = idx);
+        Assert.Equal(Enumerable.Range(first, last - first + 1), owner.Shown.Values.OrderBy(i => i));
+        Assert.Equal(owner.Shown.OrderBy(p => p.Value), visited.OrderBy(p => p.Value));
+        Assert.All(owner.Shown, p => Assert.Equal(list.GetElementPosition(p.Value), Along(axis, p.Key.GetComponent<RectTransform>().anchoredPosition)));
+        Assert.Equal(owner.Shown.Count, content.GetComponentsInChildren<RectTransform>().Count(r => r != content));
+    }
+
     [Fact]
     public void AFewRowsShowTheElementsInViewAsTheListScrolls()
     {
@@ -58,20 +77,15 @@
         Load(() => (owner, list, content) = MakeList<VerticalScrollingPooledList>(rowPrefab, new Vector2(300f, 480f)));
 
         // 480 / 100 rows in view plus 2: seven rows, each where its element belongs.
-        void AssertShows(int first, int last)
-        {
-            EngineHost.Step();
-            var visited = new Dictionary<GameObject, int>();
-            list.ForEachActiveElement((row, idx) => visited[row] = idx);
-            Assert.Equal(Enumerable.Range(first, last - first + 1), owner.Shown.Values.OrderBy(i => i));
-            Assert.Equal(owner.Shown.OrderBy(p => p.Value), visited.OrderBy(p => p.Value));
-            Assert.All(owner.Shown, p => Assert.Equal(list.GetElementPosition(p.Value), p.Key.GetComponent<RectTransform>().anchoredPosition.y));
-            Assert.Equal(owner.Shown.Count, content.GetComponentsInChildren<RectTransform>().Count(r => r != content));
-        }
+        void AssertShows(int first, int last) => AssertShowsAlong(RectTransform.Axis.Vertical, owner, list, content, first, last);
         AssertShows(0, 6);
         Assert.Equal(2230f, content.sizeDelta.y);
         // Stretched across the content's top edge, left to right.
-        Assert.All(owner.Shown.Keys, row => Assert.Equal(Vector2.up, row.GetComponent<RectTransform>().anchorMin));
+        Assert.All(owner.Shown.Keys, row =>
+        {
+            var rect = row.GetComponent<RectTransform>();
+            Assert.Equal((Vector2.up, new Vector2(1f, 1f)), (rect.anchorMin, rect.anchorMax));
+        });
 
         // Scrolled 420 down: (420 - 20) / (2230 - 480) of the 20 - 7 first indices.
         content.localPosition = new Vector3(0f, 420f, 0f);
@@ -92,6 +106,13 @@
         // Fewer elements than rows, scrolled to near the end: all five still show.
         content.localPosition = new Vector3(0f, 60f, 0f);
         AssertShows(0, 4);
+
+        // More elements again: the emptied slots fill back up.
+        owner.Count = 20;
+        list.OnElementCountChanged();
+        content.localPosition = Vector3.zero;
+        AssertShows(0, 6);
+        Assert.Equal(2230f, content.sizeDelta.y);
     }
 
     [Fact]
@@ -104,15 +125,40 @@
         RectTransform content = null;
         Load(() => (owner, list, content) = MakeList<HorizontalList>(columnPrefab, new Vector2(480f, 80f)));
 
+        void AssertShows(int first, int last) => AssertShowsAlong(RectTransform.Axis.Horizontal, owner, list, content, first, last);
         // Scrolled 420 to the right, the content moves left: (420 - 20) / (2230 - 480) of the 20 - 7 first indices.
         content.localPosition = new Vector3(-420f, 0f, 0f);
-        EngineHost.Step();
-        Assert.Equal(Enumerable.Range(3, 7), owner.Shown.Values.OrderBy(i => i));
-        Assert.All(owner.Shown, p =>
+        AssertShows(3, 9);
+        Assert.Equal(2230f, content.sizeDelta.x);
+        Assert.All(owner.Shown.Keys, column =>
         {
-            var rect = p.Key.GetComponent<RectTransform>();
-            Assert.Equal(list.GetElementPosition(p.Value), rect.anchoredPosition.x);
+            var rect = column.GetComponent<RectTransform>();
             Assert.Equal((Vector2.zero, Vector2.up), (rect.anchorMin, rect.anchorMax));
         });
+
+        // To the left edge, to the end and back.
+        content.localPosition = Vector3.zero;
+        AssertShows(0, 6);
+        content.localPosition = new Vector3(-1750f, 0f, 0f);
+        EngineHost.Step(2);
+        AssertShows(13, 19);
+        content.localPosition = new Vector3(-420f, 0f, 0f);
+        AssertShows(3, 9);
+
+        // Fewer elements than columns: all five show, at the left edge and scrolled.
+        owner.Count = 5;
+        list.OnElementCountChanged();
+        content.localPosition = Vector3.zero;
+        AssertShows(0, 4);
+        Assert.Equal(580f, content.sizeDelta.x);
+        content.localPosition = new Vector3(-60f, 0f, 0f);
+        AssertShows(0, 4);
+
+        // More elements again: the emptied slots fill back up.
+        owner.Count = 20;
+        list.OnElementCountChanged();
+        content.localPosition = Vector3.zero;
+        AssertShows(0, 6);
+        Assert.Equal(2230f, content.sizeDelta.x);
     }
 }
